The left-right fade transition always moves content the same way. The old content slides out towards plus Width and the new content comes in from minus Width. Screens that navigate "back" therefore cannot play the mirrored motion. The only workaround today is a negative Width, which is confusing for a property that names a distance.

The transition should take a direction that can be set in code or XAML. The default must keep today's motion exactly. The reverse direction should flip both offsets, and a change of direction should take effect on the next transition.

Right now BeginTransition writes two values before it hands off to the base class. The last DoubleAnimation in OldContentStoryboard gets To = Width. The last DoubleAnimation in NewContentStoryboard gets From = -1d * Width. With the default Width of 384 this gives 384 and -384, so the outgoing content ends up to one side and the incoming content starts from the other. No input flips that pairing except giving Width a negative sign. That works by accident and reads badly, since Width is registered with a default of 384 and is described as the distance used for the offsets.

I want a real direction setting next to Width. It should be a dependency property, so it can be bound or set in XAML the same way Width is. Its type should be a small enum with two values, LeftToRight and RightToLeft, declared in the same namespace below the class.

I prefer the enum to a bool such as IsReversed. Direction="RightToLeft" says what happens on screen. A bool only says "the other way" and leaves the reader to work out which way the default goes. I also do not want to document negative Width as the feature, because Width probably gets set from the actual display width by whoever configures the transition. Keeping the sign separate from the magnitude means such callers never have to negate anything.

The change touches a few spots. The class gets a DirectionProperty field beside WidthProperty. It is registered in the static constructor after Width, with UIPropertyMetadata whose default is LeftToRight. There is a CLR Direction property after Width in the same get/set style. In BeginTransition I compute one offset: minus Width for RightToLeft, Width otherwise. The old storyboard's last animation gets To = offset, and the new storyboard's last animation gets From = -1d * offset. The values are still written right before base.BeginTransition, so a Direction change between runs applies to the next run with no change handler.

The header comment and the comment inside BeginTransition both spell out the plus and minus signs, so I am rewriting them to cover both directions. The note that Last throws when a storyboard has no DoubleAnimation stays true and stays in place.

Two examples. With Width at 384 and Direction left at its default, the new lines give To = 384 and From = -384, exactly what the present lines give. So the existing caller, which just constructs a LeftRightFadeTransition and assigns it to a TransitionElement, behaves as before. With Width at 384 and Direction = RightToLeft, the new lines give To = -384 and From = 384, while the present lines cannot produce that without Width = -384. With Width at 200 and RightToLeft the pair is -200 and 200.

Assuming the animated property is a horizontal translation, which is probably the case given the names, LeftToRight means the old content exits to the right and the new content enters from the left. That matches the enum's doc comments.

There are some edge cases. Width = 0 gives 0 for both values in either direction, so the content just fades in place as today. A negative Width still works and still inverts, now on top of Direction, so RightToLeft with -384 behaves like today's default. I leave that alone rather than clamping, because clamping would change what current callers get. The storyboards come from a single static resource element and are probably shared between instances. Direction adds nothing new there, since each run writes its own values right before starting, just as Width already does.

A test should pin down that, with the default Direction, the values written before the base call are +Width and -Width. With RightToLeft they should be -Width and +Width. Setting Direction between two BeginTransition calls should change the second run's values. The default read from DirectionProperty's metadata should be LeftToRight.

@@ -1,8 +1,8 @@
 /*
  * Transition that plays two storyboards, found by key on a shared resource element, on the
- * outgoing and incoming content. Before each run, the offsets are set from Width. The outgoing
- * content's last DoubleAnimation ends at plus Width, and the incoming content's last one starts at
- * minus Width.
+ * outgoing and incoming content. Before each run, the offsets are set from Width and Direction.
+ * With LeftToRight, the default, the outgoing content's last DoubleAnimation ends at plus Width,
+ * and the incoming content's last one starts at minus Width. With RightToLeft both signs flip.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +20,7 @@
 	{
 		private static readonly LeftRightFadeTransitionFrameworkElement _resources = new();
 		public static readonly DependencyProperty WidthProperty;
+		public static readonly DependencyProperty DirectionProperty;
 
 		static LeftRightFadeTransition()
 		{
@@ -28,6 +29,9 @@
 			// The transition's own Width property, with a default of 384, used only for those
 			// offsets.
 			WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(LeftRightFadeTransition), new UIPropertyMetadata(384d));
+			// The direction the content moves in, with a default of LeftToRight, which keeps the
+			// offsets at plus and minus Width.
+			DirectionProperty = DependencyProperty.Register("Direction", typeof(LeftRightFadeDirection), typeof(LeftRightFadeTransition), new UIPropertyMetadata(LeftRightFadeDirection.LeftToRight));
 
 		}
 		public LeftRightFadeTransition()
@@ -39,11 +43,12 @@
 		}
 		protected override void BeginTransition(Transitionals.Controls.TransitionElement transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
 		{
-			// Set before the base call, so the storyboards it starts use the current Width; with
-			// 384 the values are 384 and -384. Last throws if a storyboard holds no
-			// DoubleAnimation.
-			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = Width;
-			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = -1d * Width;
+			// Set before the base call, so the storyboards it starts use the current Width and
+			// Direction; with 384 and LeftToRight the values are 384 and -384, with RightToLeft
+			// they are -384 and 384. Last throws if a storyboard holds no DoubleAnimation.
+			double offset = Direction == LeftRightFadeDirection.RightToLeft ? -Width : Width;
+			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = offset;
+			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = -1d * offset;
 			base.BeginTransition(transitionElement, oldContent, newContent);
 		}
 		protected override void OnDurationChanged(Duration oldDuration, Duration newDuration)
@@ -58,5 +63,24 @@
 			get { return (double)GetValue(WidthProperty); }
 			set { SetValue(WidthProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets the direction in which the content moves during the transition.
+		/// </summary>
+		public LeftRightFadeDirection Direction
+		{
+			get { return (LeftRightFadeDirection)GetValue(DirectionProperty); }
+			set { SetValue(DirectionProperty, value); }
+		}
+	}
+
+	/// <summary>
+	/// Specifies the direction of a <see cref="LeftRightFadeTransition"/>.
+	/// </summary>
+	public enum LeftRightFadeDirection
+	{
+		/// <summary>Old content leaves to the right, new content enters from the left.</summary>
+		LeftToRight,
+		/// <summary>Old content leaves to the left, new content enters from the right.</summary>
+		RightToLeft
 	}
 }
